When a guided setting change fails in the support chat, the card turns into a dead end. It shows the error, its buttons are gone, and it already counts as answered, so the person has to ask the assistant all over again even when the failure was momentary. A failed card should offer "Try again", and where the app can point at the setting, "Show in the app" too, in Polish or English. Repeated failures should be recognisable as such. The first attempt's texts and successful cards stay as they are, and a card still takes its first answer only once.

The card answers exactly once. OnApply returns at its first check when the owner's _guideStamp already equals the card's Stamp, and otherwise it takes the stamp, stores the card in _guideCard and paints the busy row. That is right for a double click, but it treats a failed call the same as a finished one: the answer is spent before anyone knows how it went.

The failure branch makes this final. It takes the error from the result, falls back to "The app did not answer." and paints "Failed: " plus that text. Paint begins by clearing Buttons.Children, so whatever the person could press has gone by then. Nothing is put back, and even if the old handler were reachable, the stamp check would turn it away.

Many of these failures are probably short-lived. The catch turns any exception from SupportGuide.AskAsync into an error result, and a null result means no answer came at all. In both cases asking the same step again is the natural next move, and the card still holds the Guide it needs, so there is no reason to go back through the conversation for a new card.

The simplest idea is to clear the owner's stamp on failure and let OnApply run again. I don't want that. The stamp is shared by all cards of the owner, and the rest of the view probably uses it together with _guideCard to put an answered card back when the thread is painted again. Clearing it could bring back a fresh card without the error, or wipe the mark of a newer card answered in the meantime.

So I separate answering from running. OnApply keeps its check and its two owner assignments, then awaits RunAsync, which holds the call and the painting of its outcome. A new OnRetry handler goes straight to RunAsync and never touches the owner's fields. A failed card is already answered, so the stamp has nothing more to record, and a later card that has taken it keeps it.

OnRetry needs its own guard in place of the stamp. A _failed flag is set just before the failure is painted and cleared before the next run starts. The busy paint removes the link in the same synchronous stretch, so a second click is unlikely to arrive, but the flag makes the rule explicit: one failure permits one further run. After a success the flag stays false and the handler does nothing.

A second quick failure with the same error would look as if the click had done nothing, so the card counts its attempts. Take a result whose error is "timeout". Today the card reads "Failed: timeout" and stops. With the change the first failure has the same text with "Try again" below it; pressing that shows "Trying again…", and another timeout reads "Failed, attempt 2: timeout".

For a null result the present text is "Failed: The app did not answer." and it stays so on the first attempt. If the second try succeeds, the run goes through the same success branch as a first apply. That includes handing page text to SendChatTextAsync, which matters because a page read that works on the second try should still deliver its text to the chat.

The card should also let the person make the change by hand. The success branch already has a "Show in the app" link for generic focuses while ShowChanges is off, and it is just as useful after a failure. I keep that condition as it is and move it into one helper, so both outcomes follow the same rule. A focus that is not generic gets only "Try again".

Placement needs some care. The success link sits directly after the text in Buttons, which suits a short text. An error can be long, and its TextBlock wraps at a MaxWidth of 440, so links placed beside it could be pushed past the edge of a narrow card. Paint therefore takes an optional element to place under the text, stacked with it in a column. Calls that leave it out still add the TextBlock straight to Buttons.

The links have six units of padding on each side, which would make the first one look indented under the error. The row for a failed card has a left margin of minus six to cancel that. The link itself keeps the padding and font size the success link has now, because both come from the same small factory method.

A step whose action is not safe to repeat deserves a thought. When no answer came, the app may have acted after all, and trying again would ask for it twice. Nothing here retries by itself, though: the person sees the error and presses the link. An automatic retry would take that decision away from them, so I leave it out and set no limit on manual attempts either.

RunAsync returns a Task and both handlers await it, so an exception outside the guarded call still surfaces through an async void handler as it does now. The file comment and the remark on Stamp need a few words, since the first says nothing of another try and the second should state why the new handler leaves the stamp alone. SupportV is created with no arguments or with ChatOnly and a margin, and neither is affected.

A test should first pin the single answer: applying twice with one stamp makes one call. Then it should make the call fail, check the text and the "Try again" link, press it, and expect a second call with the same step while _guideStamp keeps whatever value it has, including a newer card's. A second failure should carry "attempt 2", a success should leave no retry link, and the Polish texts deserve the same pass. A long error in a narrow window is best checked by eye.

@@ -3,8 +3,8 @@
  * or hooks the host, paints account and ticket fields, loads tickets, status and a captcha. Small
  * closures fill the value dictionary used for ticket, chat and reply posts. A nested card class
  * applies or cancels a guided setting change once per stamp, recording the result in the owner's
- * shared _guideStamp and _guideCard. Chat key input and chat reset check the _busy flag and do
- * nothing while another chat action runs.
+ * shared _guideStamp and _guideCard, and offers another try when the change fails. Chat key input
+ * and chat reset check the _busy flag and do nothing while another chat action runs.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -89,7 +89,8 @@
             public SupportV Owner;
             /// <summary>
             /// A card is answered once its Stamp equals the owner's _guideStamp; OnApply and
-            /// OnCancel both set it.
+            /// OnCancel both set it. OnRetry leaves it alone: a failed card is already answered, and
+            /// a newer card may have taken the stamp since.
             /// </summary>
             public string Stamp;
             /// <summary>
@@ -97,8 +98,20 @@
             /// </summary>
             public bool Pl;
             public SupportGuideStep Guide;
-
-            public void Paint(string glyph, string brush, string text, bool busy = false)
+            /// <summary>
+            /// How many times the step has been sent to the app from this card.
+            /// </summary>
+            private int _attempts;
+            /// <summary>
+            /// True only while a failure is on the card; each failure allows one further run.
+            /// </summary>
+            private bool _failed;
+
+            /// <summary>
+            /// Paints the card's row. An element given as below goes under the text instead of
+            /// beside it, so a long text cannot push it off a narrow card.
+            /// </summary>
+            public void Paint(string glyph, string brush, string text, bool busy = false, FrameworkElement below = null)
             {
                 // Each paint replaces the whole row: a spinner when busy, else the icon, then the
                 // text. The background follows the border brush: "SwAccHiBrush" gives
@@ -107,7 +120,15 @@
                 Buttons.Children.Clear();
                 if (busy) Buttons.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center });
                 else Buttons.Children.Add(new FontIcon { Glyph = glyph, FontSize = 15, Foreground = Res(brush), VerticalAlignment = VerticalAlignment.Center });
-                Buttons.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 440, FontSize = 13, Foreground = Res(busy ? "SwMutedBrush" : "SwFgBrush"), VerticalAlignment = VerticalAlignment.Center });
+                var label = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 440, FontSize = 13, Foreground = Res(busy ? "SwMutedBrush" : "SwFgBrush"), VerticalAlignment = VerticalAlignment.Center };
+                if (below == null) Buttons.Children.Add(label);
+                else
+                {
+                    var column = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+                    column.Children.Add(label);
+                    column.Children.Add(below);
+                    Buttons.Children.Add(column);
+                }
                 Card.BorderBrush = Res(brush);
                 Card.Background = Res(brush == "SwAccHiBrush" ? "SwAccSoftBrush" : brush == "SwWarnBrush" ? "SwWarnSoftBrush" : "SwCardHiBrush");
             }
@@ -119,8 +140,29 @@
                 if (string.Equals(Owner._guideStamp, Stamp, StringComparison.Ordinal)) return;   // already answered
                 Owner._guideStamp = Stamp;
                 Owner._guideCard = Card;
+                await RunAsync();
+            }
+
+            public async void OnRetry(object sender, RoutedEventArgs e)
+            {
+                // The flag is cleared before the await, so one failure starts at most one new run.
+                if (!_failed) return;
+                _failed = false;
+                await RunAsync();
+            }
+
+            /// <summary>
+            /// Sends the step to the app and paints the outcome; shared by the first apply and
+            /// every later try.
+            /// </summary>
+            private async Task RunAsync()
+            {
+                _attempts++;
+                var busyText = _attempts > 1
+                    ? (Pl ? "Próbuję ponownie…" : "Trying again…")
+                    : (Pl ? "Zmieniam…" : "Changing…");
                 // The glyph is empty because the busy paint shows a ProgressRing instead.
-                Paint("", "SwWarnBrush", Pl ? "Zmieniam…" : "Changing…", true);
+                Paint("", "SwWarnBrush", busyText, true);
                 JObject result;
                 try { result = await SupportGuide.AskAsync(Guide); }
                 catch (Exception ex) { result = new JObject { ["ok"] = false, ["error"] = ex.Message }; }
@@ -143,19 +185,46 @@
                             Owner.SendChatTextAsync(string.Concat(Pl ? "Tekst strony " : "Page text ", host, Pl ? " (fragment):\n" : " (excerpt):\n", text));
                         }
                     }
-                    // The link is added after Paint, so it follows the text, and it appears only
-                    // for generic focuses while ShowChanges is off.
-                    if (SupportGuide.IsGeneric(Guide.Focus) && !McpAppTools.ShowChanges)
-                    {
-                        var show = new HyperlinkButton { Content = Pl ? "Pokaż w aplikacji" : "Show in the app", Padding = new Thickness(6, 0, 6, 0), FontSize = 13 };
-                        show.Click += OnShow;
-                        Buttons.Children.Add(show);
-                    }
+                    // The link is added after Paint, so it follows the text.
+                    AddShowLink(Buttons);
                     return;
                 }
                 // A null result or a result without "error" falls back to the did-not-answer text.
                 var error = result?.Value<string>("error") ?? (Pl ? "Aplikacja nie odpowiedziała." : "The app did not answer.");
-                Paint("\uE783", "SwWarnBrush", (Pl ? "Nie udało się: " : "Failed: ") + error);
+                // The count shows that another try has run even when it ends in the same error.
+                var prefix = _attempts > 1
+                    ? (Pl ? "Nie udało się, próba " : "Failed, attempt ") + _attempts + ": "
+                    : (Pl ? "Nie udało się: " : "Failed: ");
+                _failed = true;
+                Paint("\uE783", "SwWarnBrush", prefix + error, below: FailureLinks());
+            }
+
+            /// <summary>
+            /// The links under a failed text: another try and, where the app can point at the
+            /// setting, the way to change it by hand.
+            /// </summary>
+            private StackPanel FailureLinks()
+            {
+                // The negative margin cancels the link padding, so the first link lines up with
+                // the text above it.
+                var links = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-6, 0, 0, 0) };
+                links.Children.Add(CardLink(Pl ? "Spróbuj ponownie" : "Try again", OnRetry));
+                AddShowLink(links);
+                return links;
+            }
+
+            private void AddShowLink(StackPanel row)
+            {
+                // The link appears only for generic focuses while ShowChanges is off.
+                if (!SupportGuide.IsGeneric(Guide.Focus) || McpAppTools.ShowChanges) return;
+                row.Children.Add(CardLink(Pl ? "Pokaż w aplikacji" : "Show in the app", OnShow));
+            }
+
+            private static HyperlinkButton CardLink(string text, RoutedEventHandler click)
+            {
+                var link = new HyperlinkButton { Content = text, Padding = new Thickness(6, 0, 6, 0), FontSize = 13 };
+                link.Click += click;
+                return link;
             }
 
             public void OnShow(object sender, RoutedEventArgs e) => McpAppTools.HighlightAsync(Guide.Focus);
